On a device where the map loads fast, the loading screen only flashes up and vanishes. Nothing in the map scene sets how long it stays: the wait before hiding it is a number of frames, so its length changes with the frame rate. Designers should be able to set, in the Inspector, the shortest time the loading screen stays visible, with separate values for a plain opening of the map and for a return from a lesson, where a long hold would annoy. A slow load must not be made longer than needed, and scenes left unconfigured must behave as they do today.

The loading coroutine shows the loading screen, waits for the scene data, runs the camera Init, then waits for end of frame twenty times and hides the screen. Those twenty waits are the only deliberate hold. They give the map a few frames to settle under the cover, which is a sound reason for counting frames, but they say nothing about how long a player actually sees the screen. At 60 frames per second they last about 0.33 seconds, and at 30 about 0.67, so the faster the device, the shorter the glimpse.

I want a lower bound in seconds, counted from the moment the screen is shown. Counting from there matters: the data load and the twenty frames are time the player already spends looking at the screen, so they should use up the minimum, not be added to it. A fixed WaitForSeconds placed before Hide would be simpler, but it would lengthen every load by the full amount, including the slow ones that need no help. Turning the frame count into a setting would not solve it either, because the result would still depend on frame rate.

So I keep the twenty waits exactly as they are and follow them with a loop that goes on only while the earliest allowed hide time lies ahead. That time is worked out once, straight after Show, from the current clock plus the chosen minimum. The loop also waits with WaitForEndOfFrame, so Hide still runs at the same point of the frame as it does after the existing waits, whichever of the two ends last.

The minimum comes in two values because the scene has two kinds of entry, and the coroutine already tells them apart: it passes mapContext != null to the camera Init. A context probably means the player is coming back from a lesson, and that happens many times in a session, whereas a plain opening is rarer and can carry a longer hold. Reusing the same test keeps the camera and the hold in agreement about which entry this is. The choice sits in a small helper, so the coroutine itself only gains one local and one loop.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The hold is about what a person sees, so it should not stretch or stall if the time scale is changed while the map loads. It also lets a long blocking stretch in the data load count in full.

Both settings default to zero. Existing scenes have no saved value for them, so Unity keeps the initial value from the code. With zero, the earliest hide time equals the clock reading taken after Show; by the time the twenty waits are over the clock is no longer behind it, the loop body never runs, and no extra frame is spent. That is also why I put the loop inline instead of starting a nested coroutine, which might cost a frame even with nothing to wait for. The Range attribute keeps negative values out in the Inspector; a negative one would simply mean no hold anyway.

Take a plain opening with the minimum set to 1.5 at 60 frames per second. If the data arrives after 0.2 seconds, the present code hides the screen at about 0.53 seconds; with the hold it stays until about 1.5. If the data takes 2 seconds, the screen goes at about 2.33 in both cases, since the minimum has long passed. With a map context and the lesson value left at zero, the fast load still ends at about 0.53.

A test should pin down those three cases, plus one with the time scale at zero. One thing still has to be checked by hand: the back buttons get their listeners before the screen is shown, so a longer hold widens a window that exists already, and the loading screen probably has to block touches during it. The topic controller reaches this scene only through ShowOverload, which I leave alone, so nothing changes for it.

@@ -22,6 +22,18 @@
         private Button _backButton_ToPackages;
         [SerializeField]
         private NewSwipeCamera _swipeCamera;
+
+        // Both minimums are counted from the moment the loading screen is shown, so the time spent
+        // on loading is part of them. Zero sets no minimum.
+        [Header("Loading screen")]
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Shortest time in seconds the loading screen stays up when the map is opened without a lesson result.")]
+        private float _minLoadingTime = 0f;
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Shortest time in seconds the loading screen stays up when the player returns from a lesson.")]
+        private float _minLoadingTimeAfterLesson = 0f;
 
         public override void DidLoad(NavigationContext context)
         {
@@ -56,20 +68,34 @@
             _backButton_ToMap.onClick.AddListener(() => OnBackButton());
             _backButton_ToPackages.onClick.AddListener(() => OnBackButton());
             UnitySingleton<App>.Instance.WindowManager.CurrentLoadingScreen.Show();
+            float earliestHideTime = GetEarliestHideTime(mapContext != null);
 
             // Scene data is loaded before the camera Init, and Init receives whether a map context
             // exists plus the completion flag.
             yield return StartCoroutine(AppDataProvider.LoadScene(this));
             _swipeCamera.Init(mapContext != null, topicWasFirstCompleted);
 
-            // Twenty end-of-frame waits pass before the loading screen is hidden.
+            // At least twenty end-of-frame waits pass before the loading screen is hidden, so the
+            // map can settle under it.
             for (int i = 0; i < 20; i++)
+                yield return new WaitForEndOfFrame();
+
+            // A fast load is then held until the configured minimum has passed. A load that already
+            // took longer goes straight on.
+            while (Time.realtimeSinceStartup < earliestHideTime)
                 yield return new WaitForEndOfFrame();
 
             UnitySingleton<App>.Instance.WindowManager.CurrentLoadingScreen.Hide();
 
             if (topicWasFirstCompleted)
                 StartCoroutine(_swipeCamera.ShowTopicStateChanging());
+        }
+
+        private float GetEarliestHideTime(bool cameFromLesson)
+        {
+            // Real time is used so that the hold does not depend on the time scale.
+            float minTime = cameFromLesson ? _minLoadingTimeAfterLesson : _minLoadingTime;
+            return Time.realtimeSinceStartup + minTime;
         }
 
         public override bool OnBackButton()
